Killua's Whirlwind and Godspeed fail silently. When Whirlwind falls back to a dash, or when Godspeed ticks find no enemy within 14, nothing records it. A strike with no push direction also goes unnoticed. Logs should show what each use did, so balance and targeting can be checked.

Whirlwind has two paths. With a null target it dashes along `AimDir()`. Otherwise it saves `from = Pos`, blinks to `SpotBehind(target, 1.4f)` and hits along `((Vector2)target.transform.position - from).normalized`. Neither path leaves a trace. Godspeed calls `Repeat(20, 0.3f, ...)`, and any tick where `NearestEnemy(14f)` returns null just returns, as its comment says. After a Godspeed there is no way to tell whether it landed twenty strikes or two. After a first-ability press there is no way to tell whether Killua struck or only dashed.

UnityEngine is already imported, so I use `Debug.Log` and `Debug.LogWarning`. I don't add any network message. `HeroNet` carries gameplay effects, and diagnostics shouldn't touch that protocol. I log once per Whirlwind use. For Godspeed I log one summary on the last tick instead of a line per idle tick, because twenty lines per ultimate would bury everything else. The ticks are counted by locals captured in the lambda, since the callback gets no index. I restructure the early return into an `if (target != null)` block so the counter still runs on misses. Gameplay calls and their order stay the same. The ultimate's comment has to change: a miss now counts toward the summary instead of doing nothing.

The fallback dash stores `AimDir()` once. That value is logged and also passed to `Dash`, so the log shows the exact direction used. There is one real edge case on the strike path. If Killua already stands on the target's position, the offset is zero. `normalized` then returns `Vector2.zero`, so the hit pushes nowhere. I warn when the normalized direction equals `Vector2.zero`. If Godspeed is cut short (probably when the hero dies and `Repeat` stops), the summary never prints. That is acceptable, and a test should not assume it always appears.

Take a start at (0,0) with the target at (3,0). Today the strike is silent with direction (1,0). After the change it logs the from/to positions and 12 or 18 damage, and still hits along (1,0) with no warning. Now take a Godspeed where an enemy is within 14 for the first 5 ticks only. Today 15 ticks silently do nothing. After the change the last tick logs "5/20 ticks struck, 15 found no enemy within 14", and the strikes themselves are unchanged.

@@ -45,7 +45,13 @@
         {
             // A null target falls back to a dash along the aim, so the first ability still moves
             // when NearestEnemy(12) finds nobody.
-            if (target == null) { Dash(AimDir(), 7f, 16f, 0.8f, 12f); return; }
+            if (target == null)
+            {
+                var aim = AimDir();
+                Debug.Log($"[Killua] Whirlwind: no enemy in range, dashing along {aim}");
+                Dash(aim, 7f, 16f, 0.8f, 12f);
+                return;
+            }
             // The start position is saved before Teleport, so both the trail and the hit direction
             // use where Killua was, not where he lands.
             var from = Pos;
@@ -54,7 +60,11 @@
             Teleport(to);
             // The hit pushes away from the start point. Starting at (0,0) with the target at
             // (3,0), the direction is (1,0).
-            Hit(target, ((Vector2)target.transform.position - from).normalized, damage);
+            // Standing exactly on the target leaves a zero offset, so the hit has no push direction.
+            var dir = ((Vector2)target.transform.position - from).normalized;
+            if (dir == Vector2.zero) Debug.LogWarning("[Killua] Whirlwind: target sits on the start position, hit has no direction");
+            Debug.Log($"[Killua] Whirlwind: {from} -> {to}, {damage} damage");
+            Hit(target, dir, damage);
             HeroNet.SendStun(target, 0.4f);
         }
 
@@ -80,13 +90,20 @@
                 Impact(20f, Look.Glow, 0.5f, 0.88f);
                 SpeedUp(1.6f, 6f); Resist(0.6f, 6f);
                 // Twenty attempts 0.3 s apart cover about the same 6 s as SpeedUp and Resist. A
-                // tick that finds no enemy within 14 does nothing.
+                // tick that finds no enemy within 14 strikes nothing but is counted, and the last
+                // tick logs how many of the twenty landed.
+                int tick = 0, hits = 0;
                 Repeat(20, 0.3f, () =>
                 {
+                    tick++;
                     var target = NearestEnemy(14f);
-                    if (target == null) return;
-                    Whirlwind(target, 12f);
-                    HeroNet.SendLightning(target.transform.position, Look.Glow);
+                    if (target != null)
+                    {
+                        Whirlwind(target, 12f);
+                        HeroNet.SendLightning(target.transform.position, Look.Glow);
+                        hits++;
+                    }
+                    if (tick == 20) Debug.Log($"[Killua] Godspeed finished: {hits}/20 ticks struck, {20 - hits} found no enemy within 14");
                 });
             });
         }
